The briefing's camera shots are stored in five parallel arrays: cue times, start positions, start rotations, end positions and end rotations. Each shot is set up as five separate indexed assignments, and the array length 7 is written out five times. Adding, removing or reordering a shot means touching every array in step, and it is easy to mismatch a cue with the wrong pose. I want each shot's data kept together in one place, with the count taken from the data. Playback must stay exactly the same: same cues, poses, fades, explosion and scene loads.

Today the manager keeps its shot list as five private arrays that are only meaningful together: animationTiming, startPos, startRot, endPos and endRot. Start allocates each one with a hard-coded length of 7 and then fills them one index at a time. Each shot takes five lines, one per array, so seven shots take thirty-five assignment lines. The doc comment on the fields admits the arrangement by calling them "parallel per-shot arrays".

That layout is the weakness. Nothing ties startPos[3] to endRot[3] except the number in the brackets. A maintainer inserting a shot between 2 and 3 has to renumber every following assignment in all five arrays and bump five separate "new ...[7]" expressions. Missing one either leaves a shot with a default zero vector or throws an index error at runtime. The values themselves are fine; the problem is only how they are grouped.

The consumers are few. AnimationActions reads startPos and startRot to snap the camera, then hands endPos and endRot to iTween.MoveTo and iTween.RotateTo. At the end of a shot it reads animationTiming for the next cue after advancing currentAnimationIndex. Every read is indexed by currentAnimationIndex. That makes this a natural fit for one array of records, where each record holds a whole shot.

I am introducing a small private nested struct with five public fields: cue, startPos, startRot, endPos and endRot, plus a constructor that assigns all five. A struct is enough here because the data is immutable once built and small. Copying it out of the array costs nothing that matters, and a struct constructor must assign every field, which suits a record where no part may be forgotten. The field becomes a single CameraShot array. Start fills it with an array initializer, so the length comes from the number of entries and the literal 7 disappears.

I considered keeping the parallel arrays and adding a helper that takes an index plus the five values. That shrinks Start but leaves five arrays to allocate and keep the same length, and the reads still fan out across five names. Another option is to make the shot array public and serialized so the values can be edited in the Inspector. That changes how the scene stores this component. Any values saved in the scene would then override the code, which is a behavioural change this task does not ask for. The array stays private and built in code.

In the initializer each shot keeps the original argument order: cue, start position, start rotation, end position, end rotation. Start and end poses each sit on their own line, so the pairing is readable at a glance. Every numeric literal is copied unchanged. The only textual difference is that cue 0 becomes 0f and cue 99999 becomes 99999f. Both were implicitly converted to float before, so the stored values are identical.

In AnimationActions I take a local copy of the current shot right after setting isAnimating. The snap and both iTween calls then read from that copy. currentAnimationIndex is not advanced until after the nine-second wait, after both tweens have already been started. So the copy holds exactly what the old indexed reads returned at each of those points. The fade branch and the switch that triggers doExplosion still test currentAnimationIndex directly. Those tests concern which shot is playing, not its data, so I leave them as they are. The advance at the end becomes a read of the next record's cue, after the same increment as before.

A concrete check with shot 3. Under the present lines, once the elapsed time reaches 34.5, Update starts AnimationActions with currentAnimationIndex 3. The camera snaps to startPos[3] = (-3003.401, 36.8169, 19.36351) with eulerAngles (35.62029, 16.22632, 0). It then tweens over 10 seconds to (-2986.742, 25.42734, 23.38682) and (27.23138, -5.63678, 0). Nine seconds after the wait the index becomes 4 and currentAnimationTiming becomes animationTiming[4] = 46. Under the new lines, shots[3] holds the same cue and the same four vectors in those slots. The snap, the tween targets and the next cue of 46 all come out identical.

The last real shot is worth walking through because it relies on the sentinel. Shot 5 starts at 57.5, so no fade-in and the explosion after one second. When its fade-out runs, the index becomes 6 and currentAnimationTiming becomes 99999, now read as shots[6].cue instead of animationTiming[6]. When its tween completes, CompleteReturn sees index 6 and starts FinishScene exactly as before. Shot 6 keeps its poses, just as the array held them today, even though the sentinel keeps it from playing within any reasonable session.

One edge case I am deliberately not changing. If shot 6 ever did play, its advance would read index 7. That is out of range for the old arrays and equally out of range for the new one. Behaviour there is identical, and fixing it would be a separate decision about what the stop means.

Nothing outside this component reads these arrays; they are private. The component is referenced elsewhere only by its type and name through a scene script setup, which does not touch the shot data, so no caller needs adjusting. The doc comment on the field moves to the new array and the struct gets its own. The wording still explains the 11.5-second spacing and the 99999 stop, and the "parallel arrays" phrase, which would become false, is reworded.

To pin this down, a test should build the manager, let Start run, and check the shot list. It should have seven entries with cues 0, 11.5, 23, 34.5, 46, 57.5 and 99999, and spot-check that each shot's four vectors equal the old literals. A playback check should confirm that, at the moment each shot snaps, Camera.main's position and eulerAngles match that shot's start pose. It should also confirm that the iTween targets match its end pose, with shot 5 still calling doExplosion and index 6 still leading to FinishScene.

@@ -38,16 +38,31 @@
 	bool fadeOutComplete = false;
 	
 	/// <summary>
-	/// Parallel per-shot arrays hold the cue time plus the start and end camera position and
-	/// rotation. Cues are 11.5 s apart, which fits one shot's 1 s wait plus its 10 s tween. The
-	/// 99999 cue acts as a stop.
-	/// </summary>
-	float[] animationTiming;
-	
-	Vector3[] startPos;
-	Vector3[] endPos;
-	Vector3[] startRot;
-	Vector3[] endRot;
+	/// One camera shot: the cue time plus the start and end camera position and rotation.
+	/// </summary>
+	struct CameraShot
+	{
+		public float cue;
+		public Vector3 startPos;
+		public Vector3 startRot;
+		public Vector3 endPos;
+		public Vector3 endRot;
+		
+		public CameraShot(float cue, Vector3 startPos, Vector3 startRot, Vector3 endPos, Vector3 endRot)
+		{
+			this.cue = cue;
+			this.startPos = startPos;
+			this.startRot = startRot;
+			this.endPos = endPos;
+			this.endRot = endRot;
+		}
+	}
+	
+	/// <summary>
+	/// Shots in playing order. Cues are 11.5 s apart, which fits one shot's 1 s wait plus its
+	/// 10 s tween. The 99999 cue acts as a stop.
+	/// </summary>
+	CameraShot[] shots;
 	
 	int currentAnimationIndex;
 	float currentAnimationTiming;
@@ -75,54 +90,31 @@
 		UIAnimation hideBack = buttonBack.alphaTo(0.001f, 0f, Easing.Sinusoidal.easeOut);
 		hideBack.onComplete = () => { buttonBack.alphaTo(5f,1,Easing.Sinusoidal.easeOut); };
 		
-		animationTiming = new float[7];
-		startPos = new Vector3[7];
-		endPos = new Vector3[7];
-		startRot = new Vector3[7];
-		endRot = new Vector3[7];
-		
-		
-		animationTiming[0] = 0;
-		startPos[0] = new Vector3(-2955.772f, 80.46928f, -124.2212f);
-		startRot[0] = new Vector3(0f, -20.09473f, 0f);
-		endPos[0] = new Vector3(-2955.772f, 21.88625f, -124.2212f);
-		endRot[0] = new Vector3(0f, -5.115479f, 0f);
-		
-		animationTiming[1] = 11.5f;
-		startPos[1] = new Vector3(-2999.656f, 33.59843f, -5.932969f);
-		startRot[1] = new Vector3(0f, -61.65594f, 0f);
-		endPos[1] = new Vector3(-3041.200f, 25.06488f, -4.912726f);
-		endRot[1] = new Vector3(0f, 351.3038f, 0f);
-		
-		animationTiming[2] = 23f;
-		startPos[2] = new Vector3(-3010.814f, 37.52231f, -8.595177f);
-		startRot[2] = new Vector3(0f, 0f, 0f);
-		endPos[2] = new Vector3(-3010.814f, 23.84304f, 19.65003f);
-		endRot[2] = new Vector3(0f, 0f, 0f);
-		
-		animationTiming[3] = 34.5f;
-		startPos[3] = new Vector3(-3003.401f, 36.8169f, 19.36351f);
-		startRot[3] = new Vector3(35.62029f, 16.22632f, 0f);
-		endPos[3] = new Vector3(-2986.742f, 25.42734f, 23.38682f);
-		endRot[3] = new Vector3(27.23138f, -5.63678f, 0f);
-
-		animationTiming[4] = 46f;
-		startPos[4] = new Vector3(-2914.247f, 30.8282f, 18.79857f);
-		startRot[4] = new Vector3(0f, -69.29285f, 0f);
-		endPos[4] = new Vector3(-2945.505f, 18.62321f, 35.82993f);
-		endRot[4] = new Vector3(27.32076f, -61.59235f, 0f);
-		
-		animationTiming[5] = 57.5f;
-		startPos[5] = new Vector3(-2930.056f, 52.91571f, -49.01212f);
-		startRot[5] = new Vector3(11.3981f, 325.8224f, 0f);
-		endPos[5] = new Vector3(-2934.121f, 51.45715f, -43.02666f);
-		endRot[5] = new Vector3(11.3981f, 325.8224f, 0f);
-
-		animationTiming[6] = 99999;
-		startPos[6] = new Vector3(-2808.605f, 103.5293f, -135.6964f);
-		startRot[6] = new Vector3(3.912079f, -75.25055f, -1.164734f);
-		endPos[6] = new Vector3(-2805.57f, 53.72441f, -137.545f);
-		endRot[6] = new Vector3(4.080582f, -57.41217f, 0.08853149f);
+		// Each shot: cue, start position, start rotation, end position, end rotation.
+		shots = new CameraShot[]
+		{
+			new CameraShot(0f,
+				new Vector3(-2955.772f, 80.46928f, -124.2212f), new Vector3(0f, -20.09473f, 0f),
+				new Vector3(-2955.772f, 21.88625f, -124.2212f), new Vector3(0f, -5.115479f, 0f)),
+			new CameraShot(11.5f,
+				new Vector3(-2999.656f, 33.59843f, -5.932969f), new Vector3(0f, -61.65594f, 0f),
+				new Vector3(-3041.200f, 25.06488f, -4.912726f), new Vector3(0f, 351.3038f, 0f)),
+			new CameraShot(23f,
+				new Vector3(-3010.814f, 37.52231f, -8.595177f), new Vector3(0f, 0f, 0f),
+				new Vector3(-3010.814f, 23.84304f, 19.65003f), new Vector3(0f, 0f, 0f)),
+			new CameraShot(34.5f,
+				new Vector3(-3003.401f, 36.8169f, 19.36351f), new Vector3(35.62029f, 16.22632f, 0f),
+				new Vector3(-2986.742f, 25.42734f, 23.38682f), new Vector3(27.23138f, -5.63678f, 0f)),
+			new CameraShot(46f,
+				new Vector3(-2914.247f, 30.8282f, 18.79857f), new Vector3(0f, -69.29285f, 0f),
+				new Vector3(-2945.505f, 18.62321f, 35.82993f), new Vector3(27.32076f, -61.59235f, 0f)),
+			new CameraShot(57.5f,
+				new Vector3(-2930.056f, 52.91571f, -49.01212f), new Vector3(11.3981f, 325.8224f, 0f),
+				new Vector3(-2934.121f, 51.45715f, -43.02666f), new Vector3(11.3981f, 325.8224f, 0f)),
+			new CameraShot(99999f,
+				new Vector3(-2808.605f, 103.5293f, -135.6964f), new Vector3(3.912079f, -75.25055f, -1.164734f),
+				new Vector3(-2805.57f, 53.72441f, -137.545f), new Vector3(4.080582f, -57.41217f, 0.08853149f))
+		};
 		
 		startTime = Time.time;
 		
@@ -160,9 +152,10 @@
 	IEnumerator AnimationActions()
 	{
 		isAnimating = true;
-		
-		Camera.main.transform.position = startPos[currentAnimationIndex];
-		Camera.main.transform.eulerAngles = startRot[currentAnimationIndex];
+		CameraShot shot = shots[currentAnimationIndex];
+		
+		Camera.main.transform.position = shot.startPos;
+		Camera.main.transform.eulerAngles = shot.startRot;
 		
 		// Shot 0 fades in and starts the soundtrack, shot 5 gets no fade-in, and all other shots
 		// use fadeIn2.
@@ -187,14 +180,14 @@
 		
 		iTween.MoveTo(Camera.main.gameObject, iTween.Hash(
 		"name", "moveCamera", 
-		"position", endPos[currentAnimationIndex],
+		"position", shot.endPos,
 		"time", 10.0f,
 		"easetype", "linear",
 		"oncomplete", "CompleteReturn", 
 		"oncompletetarget", this.gameObject));
 		iTween.RotateTo(Camera.main.gameObject, iTween.Hash(
 		"name", "rotateCamera",
-		"rotation", endRot[currentAnimationIndex],
+		"rotation", shot.endRot,
 		"time", 10.0f,
 		"easetype", "linear"));
 		
@@ -204,7 +197,7 @@
 		
 		fadeinOut.fadeOut();
 		currentAnimationIndex++;
-		currentAnimationTiming = animationTiming[currentAnimationIndex];	
+		currentAnimationTiming = shots[currentAnimationIndex].cue;	
 
 	}
 
